CalculatePenalty in the custom penalty spells out the same four arithmetic operators three times: inside a statement, between statements and between formulas. The copies look alike but treat a zero divisor differently, and only comments hint at that. Anyone adding or correcting an operator has to keep three places in step, and a slip changes what customers are charged. Please have the arithmetic stated once, with the two zero-divisor outcomes explicit and easy to find. Every penalty must come out exactly as it does today, including division by zero and unlisted operators, and the public members must stay as they are.

The arithmetic in CalculatePenalty happens at three levels. A statement combines firstVal and secondVal into statementValue, that value is folded into formulaValue, and each finished formulaValue is folded into penaltyValue. Each level has its own switch over ArithmeticOperatorsEnum with Plus, Minus, Multiply and Divide written out, so one small table of operators exists in three copies.

The copies are not quite the same, and that is the real trouble. In the statement switch, statementValue starts at 0 and Divide only assigns when secondVal is not 0, so a division by zero makes the statement worth 0. In the two folding switches, Divide only acts when the incoming value is not 0, so a zero divisor leaves the running value where it was. One guard has two different outcomes, depending on what the target variable held beforehand.

Someone reading quickly can easily take the three blocks for plain duplicates. The difference rests on an initialiser in one case and on compound assignment in the others. Comments do mention it, but the comment for formulas sits in the statement-level switch and says that formulas below are handled the same way. I want the code itself to carry that distinction.

My plan is one private static method, ApplyOperator, which takes a left value, an operator, a right value and a fallback. It returns the arithmetic result, or the fallback when the divisor is 0 or the operator is not one of the four. The statement passes 0 as the fallback. The folds pass the running value itself, which is exactly what leaving it unchanged means.

Since the two folds share the whole rule and not only the operator table, I put that rule in a second small method, JoinToRunningValue, which calls ApplyOperator with the running value as both left operand and fallback. Neither fold then has to repeat the running value as a fourth argument, and the sentence about zero divisors has one natural home. Statements inside a formula and formulas inside the penalty both go through it.

The tempting shortcut is a single helper with one fixed zero-divisor rule, and it would be wrong. If it always returned the left value, a statement of 12 divided by 0 would become 12 instead of 0 and would start adding to a charge. If it always returned 0, a formula that had reached 12 and was then divided by a zero statement would collapse to 0. The fallback parameter is there precisely to keep those two cases apart.

Take one formula with two statements: 12 divided by 0, joined by Plus to 5 plus 1. Under the present lines the first statement stays at 0, formulaValue is 0 + 0, the second statement is 6, and the formula ends at 6. Under the new lines ApplyOperator returns its fallback of 0 for the first statement, the join gives 0, and adding 6 gives 6 again.

Now swap the order and join with Divide: the first statement is 10 plus 2, the second is 4 minus 4. Today formulaValue becomes 12, the second statementValue is 0, the guard skips the division, and the formula stays at 12. With the new lines JoinToRunningValue passes 12 as the fallback, ApplyOperator sees a right value of 0, and 12 comes back.

Operators outside the four need the same care. The statement switch has a default that does nothing, so statementValue remains 0, and the statement-level fold has a default that leaves formulaValue alone. The formula-level switch has no default at all, which amounts to the same thing for penaltyValue. Returning the fallback from the default case reproduces all three. Throwing there would be stricter, but it would change what an oddly loaded formula yields, so I leave it out.

The guard compares with 0 exactly as the present code does, so very small divisors still divide and a NaN divisor still produces NaN. I am not introducing a tolerance. The folding order is also untouched: still strictly left to right, with no precedence. Changing that would alter the meaning of formulas people have already built, and it is a separate decision.

The two locals that remember the pending operator also deserve clearer names. lastFormulaArithmeticOprator and arithmeticOperatorBetweenStaements are both misspelled and do not look like the pair they are: each starts as Plus, so the first item is added to 0, and each is then overwritten with the operator stored on the item just folded. I call them formulaJoinOperator and statementJoinOperator, matching the method they are handed to. They are local variables, so nothing outside the method can depend on them.

The comments have to follow. The header comment explains that each item carries the operator joining it to the next, so it is the right spot to say that both folds share one joining rule and what happens on a zero divisor. The summary on Formulas should also tell a caller that a formula worth 0 is passed over when the operator before it is Divide, because that is visible in the result. The worked example with 3 and 4 giving 12 stays beside the statement fold, where it is still true.

For the rest of the program nothing moves. The energy penalty code calls CalculatePenalty and stores its result as the cost for a timestamp, the XML reader fills in Value, SecondValue, RelationalOperator and Formulas, and the view models read and edit the same properties. Both new methods are private and static, they hold no state, and no public signature changes, so all of that compiles and gets the numbers it gets now.

Tests should pin the results through CalculatePenalty and not the helpers. I would cover each of the four operators at each of the three levels, then a zero divisor at each level, asserting 0 inside a statement and an unchanged running value in both folds. A formula of 3 joined by Multiply to 4 should give 12, and a cast, undefined operator value should give 0 in a statement and no effect in a join. Such tests ought to pass equally against the present code, which makes them a sound check that the rewrite preserves behaviour.

@@ -4,6 +4,8 @@
  * then picks the quantity the formulas read. It then folds statements into formula values and
  * formulas into the penalty strictly left to right, with no operator precedence. Each statement
  * and formula carries the operator that joins it to the next item, not to the previous one.
+ * Both folds share one joining rule, kept in JoinToRunningValue: dividing by an item worth 0
+ * leaves the running value unchanged.
  */
 using FENROBEX.Data.TOU.Enums;
 using FENROBEX.Data.TOU.Item.PlanRecord;
@@ -20,7 +22,8 @@
             Formulas = new List<PenaltiesCustomFormulaData>();
         }
         /// <summary>
-        /// Formulas are evaluated in list order; an empty list yields a penalty of 0.
+        /// Formulas are evaluated in list order; an empty list yields a penalty of 0. A formula
+        /// worth 0 is passed over when the operator before it is Divide.
         /// </summary>
         public List<PenaltiesCustomFormulaData> Formulas { get; set; }
 
@@ -82,14 +85,14 @@
 
             // The first formula is always added to 0. After that, each formula is joined by the
             // operator stored on the formula before it.
-            ArithmeticOperatorsEnum lastFormulaArithmeticOprator = ArithmeticOperatorsEnum.Plus;
+            ArithmeticOperatorsEnum formulaJoinOperator = ArithmeticOperatorsEnum.Plus;
             foreach (var customFormula in Formulas)
             {
                 double formulaValue = 0;
                 // Statements follow the same scheme within a formula: the first is added to 0, and
                 // each later one uses the previous statement's
                 // ArithmeticOperatorBetweenStatements.
-                ArithmeticOperatorsEnum arithmeticOperatorBetweenStaements = ArithmeticOperatorsEnum.Plus;
+                ArithmeticOperatorsEnum statementJoinOperator = ArithmeticOperatorsEnum.Plus;
                 foreach (var statement in customFormula.Statements)
                 {
                     // Measurement types and any unlisted type take the raw sample value. Value
@@ -155,86 +158,17 @@
                         break;
                     }
 
-                    double statementValue = 0;
-                    switch (statement.ArithmeticOperator)
-                    {
-                        case ArithmeticOperatorsEnum.Plus:
-                        statementValue = firstVal + secondVal;
-                        break;
-
-                        case ArithmeticOperatorsEnum.Minus:
-                        statementValue = firstVal - secondVal;
-                        break;
-
-                        case ArithmeticOperatorsEnum.Multiply:
-                        statementValue = firstVal * secondVal;
-                        break;
-
-                        // Division by zero is skipped, leaving the statement value at 0.
-                        case ArithmeticOperatorsEnum.Divide:
-                        if (secondVal != 0)
-                        {
-                            statementValue = firstVal / secondVal;
-                        }
-                        break;
-
-                        default:
-                        break;
-                    }
-
-                    switch (arithmeticOperatorBetweenStaements)
-                    {
-                        case ArithmeticOperatorsEnum.Plus:
-                        formulaValue += statementValue;
-                        break;
-
-                        case ArithmeticOperatorsEnum.Minus:
-                        formulaValue -= statementValue;
-                        break;
-
-                        case ArithmeticOperatorsEnum.Multiply:
-                        formulaValue *= statementValue;
-                        break;
-
-                        // A zero statement value leaves the running formula value unchanged
-                        // instead of dividing; formulas below are handled the same way. Example:
-                        // statement 3 with between-operator Multiply, then statement 4, gives 0 +
-                        // 3 = 3, then 3 * 4 = 12.
-                        case ArithmeticOperatorsEnum.Divide:
-                        if (statementValue != 0)
-                        {
-                            formulaValue /= statementValue;
-                        }
-                        break;
-
-                        default:
-                        break;
-                    }
-                    arithmeticOperatorBetweenStaements = statement.ArithmeticOperatorBetweenStatements;
+                    // A statement that divides by zero is worth 0.
+                    double statementValue = ApplyOperator(firstVal, statement.ArithmeticOperator, secondVal, 0);
+
+                    // Example: statement 3 with between-operator Multiply, then statement 4, gives
+                    // 0 + 3 = 3, then 3 * 4 = 12.
+                    formulaValue = JoinToRunningValue(formulaValue, statementJoinOperator, statementValue);
+                    statementJoinOperator = statement.ArithmeticOperatorBetweenStatements;
                 }
 
-                switch (lastFormulaArithmeticOprator)
-                {
-                    case ArithmeticOperatorsEnum.Plus:
-                    penaltyValue += formulaValue;
-                    break;
-
-                    case ArithmeticOperatorsEnum.Minus:
-                    penaltyValue -= formulaValue;
-                    break;
-
-                    case ArithmeticOperatorsEnum.Multiply:
-                    penaltyValue *= formulaValue;
-                    break;
-
-                    case ArithmeticOperatorsEnum.Divide:
-                    if (formulaValue != 0)
-                    {
-                        penaltyValue /= formulaValue;
-                    }
-                    break;
-                }
-                lastFormulaArithmeticOprator = customFormula.ArithmeticOperator;
+                penaltyValue = JoinToRunningValue(penaltyValue, formulaJoinOperator, formulaValue);
+                formulaJoinOperator = customFormula.ArithmeticOperator;
             }
             return penaltyValue;
         }
@@ -286,5 +220,46 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Joins the next item to the value built up so far. Statements within a formula and
+        /// formulas within the penalty both go through here. Dividing by a next value of 0, or
+        /// an unknown operator, leaves the running value unchanged.
+        /// </summary>
+        private static double JoinToRunningValue(double runningValue, ArithmeticOperatorsEnum joinOperator, double nextValue)
+        {
+            return ApplyOperator(runningValue, joinOperator, nextValue, runningValue);
+        }
+
+        /// <summary>
+        /// Applies one arithmetic operator to two values. The fallback is returned instead of
+        /// dividing by zero, and also for unknown operators. Example: 12 Divide 0 gives 0 with
+        /// fallback 0, and 12 with fallback 12.
+        /// </summary>
+        private static double ApplyOperator(double left, ArithmeticOperatorsEnum arithmeticOperator, double right, double fallback)
+        {
+            switch (arithmeticOperator)
+            {
+                case ArithmeticOperatorsEnum.Plus:
+
+                    return left + right;
+
+                case ArithmeticOperatorsEnum.Minus:
+
+                    return left - right;
+
+                case ArithmeticOperatorsEnum.Multiply:
+
+                    return left * right;
+
+                case ArithmeticOperatorsEnum.Divide:
+
+                    return right != 0 ? left / right : fallback;
+
+                default:
+
+                    return fallback;
+            }
+        }
     }
 }
